Once the tap target appears after recording, the story waits silently and indefinitely for a tap, so a distracted player gets no cue to continue. Scenes should be able to opt in to repeating the closing voice line at a chosen interval until the tap comes. It should be off by default.

When SpeakIsOver is set, Update counts with timer until it passes 5 seconds, then shows Click, sets canClick and clears SpeakIsOver. From then on that block does nothing, and case 3 of the switch is just a break. So the scene sits with the tap target showing and no further sound for as long as the player does nothing. If the player missed the voice line, only the Click object is left to say that a tap is expected.

I want the wait to speak up again, not end by itself. Continuing automatically would take the tap away from the player and change when the story moves on, and callers that end recording with Skill and then look at Click rely on today's pacing. A repeat of the spoken line leaves the flow alone. I make the interval a public field so each scene can choose it, with 0 meaning never, so a scene that sets nothing sounds as it does now. Clip 3 is probably the line EndRecord plays when recording closes, which makes it the natural one to repeat; that choice should be checked against the audio assigned in the scene.

The count belongs in an else branch of the SpeakIsOver check, so it cannot overlap the 5-second delay. It also needs both state 3 and canClick, because canClick alone is probably true during recording as well. I give it its own counter instead of reusing timer: a tap halfway through an interval would leave a partial value in timer and could shorten a later 5-second delay. The new counter goes back to zero whenever Click is shown, so a replay starts clean. An interval shorter than the clip would cut into it or overlap it, so the field's comment should say to choose a longer one.

Take SpeakIsOver set at time 0 and no tap. Today Click appears just after 5 seconds and nothing more is played from here. With an interval of 10, Click still appears just after 5 seconds, and the line plays again shortly after 15 and 25 seconds, until canClick goes false. With 0, the result is the same as today. A test should pin the silent default, the repeat with a positive interval, and that reminders stop once the tap on the target is accepted.

@@ -29,6 +29,12 @@
     /// </summary>
     private bool SpeakIsOver = false;
     private float timer = 0;
+    /// <summary>
+    /// Seconds between repeats of the closing voice line while the story waits for the tap; 0 turns
+    /// the reminder off. Choose a value longer than the clip itself.
+    /// </summary>
+    public float remindDelay = 0;
+    private float remindTimer = 0;
     /// <summary>
     /// True once ReceiveVoice has run; NoVoice then skips its prompt, and EndRecord replays
     /// ReceiveVoice.
@@ -103,6 +109,17 @@
                 timer = 0;
                 canClick = true;
                 SpeakIsOver = false;
+                remindTimer = 0;
+            }
+        }
+        else if (remindDelay > 0 && state == 3 && canClick)
+        {
+            // Click is showing and the story is held until the tap, so the line is repeated.
+            remindTimer += Time.deltaTime;
+            if (remindTimer > remindDelay)
+            {
+                remindTimer = 0;
+                script.PlayAudioClip(playVoice[3], 0);
             }
         }
 
